Union conversion copes badly with input columns that have no usable link to an output column. If a column lacks the OutputColumnLineageID property, the whole component fails with a generic LINQ error. If the link points to no existing output, the column stays in the union input with an empty reference. Such columns should be left out, so that the rest of the union still converts. An input that has columns but feeds no output at all should be rejected, since its rows would be lost unnoticed. That error, and those for ambiguous links, should name the input concerned.

The weak point is how an input column finds the output column it feeds. GetReferencedOutputColumn calls Single on the column's properties to get OutputColumnLineageID, trims the "#{" and "}" wrapping, and looks for an output whose RefId equals the result. It returns that output's name, or string.Empty when nothing matches. CreateUnionInput then sanitizes whatever string comes back and stores it as TableColumnReference.

This treats two similar situations in opposite ways. A column without the property makes Single throw, so one unlinked column stops the conversion of the entire union. A column whose property points at an output that does not exist passes through quietly and ends up with the sanitized form of an empty string as its reference. In both cases the column feeds nothing, so I want both to have the same, harmless outcome.

Take a component with one output column, whose RefId is Union.Outputs[Out].Columns[Id] and whose name is Id. Its input has a column Id with the property text #{Union.Outputs[Out].Columns[Id]}, and a column Note without the property. Under the present lines, Id resolves correctly, but Note makes Single throw an InvalidOperationException that says only that no element matched. Under the new lines, Note resolves to null and is passed over, and the UnionInput holds one column, whose TableColumnReference is the sanitized name Id.

Now give Note the property text #{Union.Outputs[Out].Columns[Total]}, which no output has as its RefId. Today SingleOrDefault returns null, the method returns string.Empty, and Note is added with a reference that names no real output. Several such columns in one input would all carry that same meaningless reference. With the change, Note is left out here too, and the result is the same as in the first example.

Leaving the column out is better than inventing a reference for it. Matching on the column's own name is tempting, because CachedName is at hand, but the link is explicit in DTSX and equal names prove nothing. A guess could put the wrong data into an output, whereas an absent column claims nothing. Code that reads the UnionInput probably looks up columns by TableColumnReference. In that case an output without a partner is already possible today, but I still have to check how it is rendered.

The lookup therefore has to return the output column itself, or null, instead of a string. An empty string cannot tell the caller whether there was no match or a match with an empty name. With a nullable DtsxOutputColumn, CreateUnionInput can decide at the top of the loop, before it parses precision or builds a Column. It then takes the name from the match through the same Name.Value.Value.AsString() access that the lookup uses now, so a linked column gets the same reference as before.

Leaving columns out creates a new edge case: an input can have columns and still produce a UnionInput with none. The guard in ProcessUnionInputColumns tests input.InputColumns.Columns, so it does not catch this. The empty UnionInput could even become the pivot. Skipping the input like one without columns would be easy, but the two mean different things. Columns on the input suggest that a data path is attached, and dropping that branch would silently lose its rows.

For that reason I throw an InvalidOperationException with the input name when no column survives. This is stricter than today in one respect. An input whose links are all dangling currently passes through, and it will now fail. That also covers a component that has input columns but no output columns. I accept this, because a union branch that supplies nothing to any output is not a usable translation. The check belongs in ProcessUnionInputColumns and not in CreateUnionInput, because the guard just above it has already established that the input has columns.

Ambiguity is a separate matter and should remain an error. A repeated OutputColumnLineageID property gives no sound way to choose a target, and neither do two outputs with the same RefId. Single and SingleOrDefault already reject both, but their messages do not say where the problem lies. I replace them with a filter that takes at most two matches, and I throw when there is more than one. The exception type stays InvalidOperationException, so a handler for that type still works. The message now gives the input name and the column's RefId. I use the RefId because CachedName is read as optional in the loop, while RefId is already read without a null check.

SsisMergeConfigurator and SsisUnionAllConfigurator both call ProcessUnionInputColumns with the same four arguments, so its signature has to stay as it is. CreateUnionInput is protected and keeps its signature as well. Only the private lookup changes shape, and it gains the input name so that its messages can be specific. I split the reading of the property from the matching of the output, because each step has its own ambiguous case.

Some comments would become wrong or incomplete. The header says that every input column is linked, and the note above TableColumnReference describes the empty-string fallback, which no longer exists. The comment before the final throw should also make clear that it covers only the case where no input has columns, because an input with columns but no links fails earlier. The pivot rule itself does not change: it is still the first input that has columns.

Tests should cover a missing property and a dangling reference next to a valid column, and assert that only the valid column remains, with its reference intact. Another test should give an input only unlinked columns and expect an InvalidOperationException whose message contains the input name. It should do so once with a healthy input ahead of the broken one, to prove that the broken one is not quietly dropped. A repeated property and a duplicated output RefId each need a case that checks the message for the column's RefId. Finally, a fully linked union with an extra input that has no columns should still convert, with the pivot and additional inputs in their present order.

@@ -2,9 +2,10 @@
  * Provides the shared steps that turn a DTSX union component's inputs and outputs into
  * UnionTransformation columns. ProcessUnionOutputColumns copies each output column's name, type
  * and precision. ProcessUnionInputColumns builds a UnionInput for each input that has columns,
- * making the first of these the pivot and the rest additional inputs. CreateUnionInput links each
- * input column to the output column it feeds by resolving its OutputColumnLineageID property
- * against the output RefIds, and names the upstream model through the projection context.
+ * making the first of these the pivot and the rest additional inputs; an input whose columns feed
+ * no output at all is rejected. CreateUnionInput links each input column to the output column it
+ * feeds by resolving its OutputColumnLineageID property against the output RefIds, leaves out the
+ * columns that feed none, and names the upstream model through the projection context.
  */
 using Zenletia.Common.AST;
 using Snowflake.SnowConvert.Dtsx.AST;
@@ -38,20 +39,23 @@
 
         foreach (var inputColumn in input.InputColumns.Columns)
         {
+            // A column that feeds no output contributes nothing to the union, so it is left out.
+            var outputColumn = FindReferencedOutputColumn(inputColumn, inputName, componentOutputColumns);
+            if (outputColumn == null) continue;
+
             // A missing or non-numeric cached precision leaves 0, because TryParse writes 0 on
             // failure; a missing type defaults to VARCHAR.
             _ = int.TryParse(inputColumn.CachedPrecision.Value?.Value.AsString() ?? "0", out var precision);
             var name = EtlNameUtilities.SanitizeIdentifier(inputColumn.CachedName.Value?.Value.AsString(), true);
             var dataType = inputColumn.CachedDataType.Value?.Value.AsString() ?? "VARCHAR";
 
-            // TableColumnReference is the sanitized name of the matched output column, or of an
-            // empty string when no output matches.
+            // TableColumnReference is the sanitized name of the matched output column.
             var column = new Column
             {
                 Name = name,
                 DataType = dataType,
                 Precision = precision,
-                TableColumnReference = EtlNameUtilities.SanitizeIdentifier(GetReferencedOutputColumn(inputColumn, componentOutputColumns), true),
+                TableColumnReference = EtlNameUtilities.SanitizeIdentifier(outputColumn.Name.Value.Value.AsString(), true),
                 QualifiedColumnId = inputColumn.RefId.Value.AsString()
             };
 
@@ -97,6 +101,14 @@
 
             var unionInput = CreateUnionInput(input, inputName, componentOutputColumns, transformation.Id, context);
 
+            // Unlike an input with no columns, this one is in use. Skipping it would silently lose
+            // its rows, and keeping it would give a union branch without columns.
+            if (!unionInput.Columns.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Union input '{inputName}' has columns, but none of them feeds an output column of the component");
+            }
+
             if (pivotInput == null)
             {
                 pivotInput = unionInput;
@@ -107,25 +119,48 @@
             }
         }
 
-        // Throws when every input was empty or skipped; the pivot is always the first input that
-        // has columns.
+        // Throws when no input has columns; an input whose columns feed no output has already
+        // thrown above. The pivot is always the first input that has columns.
         transformation.PivotInput = pivotInput ?? throw new InvalidOperationException("Union All component must have at least one input with columns");
         transformation.AdditionalInputs = additionalInputs;
     }
 
     private const string OutputColumnLineageIdProperty = "OutputColumnLineageID";
 
-    private static string GetReferencedOutputColumn(DtsxInputColumn column, IEnumerable<DtsxOutputColumn> columns)
+    // Returns null when the column has no link to an output, or when its link matches no output.
+    private static DtsxOutputColumn? FindReferencedOutputColumn(
+        DtsxInputColumn column,
+        string inputName,
+        IEnumerable<DtsxOutputColumn> columns)
     {
-        // Single requires exactly one OutputColumnLineageID property on the column, and throws if
-        // it is missing or repeated.
-        var lineageIdProperty = column.Properties.Single(p => p.Name.Value.AsString() == OutputColumnLineageIdProperty);
+        var lineageId = GetOutputColumnLineageId(column, inputName);
+        if (lineageId == null) return null;
+
+        // Two matches are enough to know that the link is ambiguous.
+        var matches = columns.Where(c => c.RefId.Value.AsString() == lineageId).Take(2).ToList();
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Column '{column.RefId.Value.AsString()}' of union input '{inputName}' matches more than one output column with RefId '{lineageId}'");
+        }
+
+        return matches.FirstOrDefault();
+    }
+
+    // Returns null when the column has no OutputColumnLineageID property, and throws when the
+    // property is repeated, because nothing tells which of the values applies.
+    private static string? GetOutputColumnLineageId(DtsxInputColumn column, string inputName)
+    {
+        var properties = column.Properties.Where(p => p.Name.Value.AsString() == OutputColumnLineageIdProperty).Take(2).ToList();
+        if (properties.Count == 0) return null;
+        if (properties.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Column '{column.RefId.Value.AsString()}' of union input '{inputName}' has more than one {OutputColumnLineageIdProperty} property");
+        }
+
         // Strips any leading '#' and '{' characters and any trailing '}', so "#{X}" becomes "X" to
         // match an output RefId.
-        var lineageId = lineageIdProperty.TextContents.Value.AsString().TrimStart('#', '{').TrimEnd('}');
-        // SingleOrDefault throws when two outputs share the RefId, and returns null when none
-        // match, which gives an empty name.
-        var outputColumn = columns.SingleOrDefault(c => c.RefId.Value.AsString() == lineageId);
-        return outputColumn?.Name.Value.Value.AsString() ?? string.Empty;
+        return properties[0].TextContents.Value.AsString().TrimStart('#', '{').TrimEnd('}');
     }
 }
